Every ticker written to the XML document carries all thirteen fields, whatever the instrument is. A share gets an expiry date, days before expiry and a strike that mean nothing for it, and an export that needs only names still carries lot sizes and exchange codes. Let the calling code choose, ticker by ticker, which related sets of fields a record holds. The symbol must always be there, and the fields that remain must keep their usual order. An unrecognised choice should be refused without leaving a stray record. Code that makes no choice must get the same complete record as today.

Today the list's Add takes a Ticker, appends one record and then runs thirteen assignments in a row, from Symbol through to Strike. There is no condition anywhere in that run, so the caller has one decision only: write the whole ticker or do not write it at all. The comment above the method says as much, since it speaks of copying the thirteen fields one by one.

That is awkward because the fields are not all of one kind. ExpiryDate, DaysBeforeExpiry and Strike describe a contract that ends, and for a plain share they hold whatever the Ticker happens to carry, probably a zero or a default date. Once such a value is in the document, it looks exactly like a real one. A reader of the XML cannot tell a strike of 0 that means something from a strike of 0 that merely fills a slot.

The cause is that the knowledge of which fields belong together is written down nowhere. The assignments already follow a sensible sequence: the names and the type, then the decimals, lot size, punkt and step, then the two exchange codes, then the three contract terms. I want to make those groups explicit and let the caller pick among them, without disturbing the sequence.

I go for a flags enumeration, TickerFieldGroups, with Names, Trading, Exchange and Contract, plus None and All. A flag for each of the thirteen fields would be more flexible, but it would push a long list of choices onto every caller and make odd records easy to produce, such as an expiry date without the days before expiry. Four groups match how the fields are already laid out, and they are few enough to read at a glance at the call.

The symbol stays outside the groups and is always copied. A record without it could not be matched to an instrument, so offering to leave it out would only offer a mistake. This also gives None a useful meaning: a record that holds the symbol and nothing else, which is a fair way to write a bare list of instruments.

The choice travels as an argument to a second Add rather than as a setting on the list. A setting would apply to everything added after it, and one list can well mix shares with options, so callers would have to keep switching it back and forth. The document also hands out its list through GetChildNode, and whether that returns the same object each time would have to be checked before any state could safely live there. An argument needs neither precaution.

I also considered deciding automatically, for instance by leaving the contract terms out when the strike is zero or when Type has a certain text. I reject that. A future has an expiry and no meaningful strike, so a zero strike proves little, and the set of texts that Type can hold is not something this code defines. Worse, it would quietly change the documents that existing callers produce. The caller knows what it is exporting, so the caller decides.

The copying itself moves to TickerXmlNode, which already owns the element names and value types. CopyFrom writes the symbol and then asks for each group in turn, and each group has a small private method next to the properties it fills. Anyone who later adds a field to the record then finds the property and the assignment close together. The list keeps the part that is really its own, which is checking the choice and appending the record.

Order needs care, because the value elements are probably created when a property is first reached, so the sequence of assignments probably decides the sequence in the XML. CopyFrom therefore tests Names, Trading, Exchange and Contract in that fixed order, and inside each group the assignments keep their present order. With All, the run is still Symbol, ShortName, LongName, Type, Decimals, LotSize, Punkt, Step, SecExtId, SecExchName, ExpiryDate, DaysBeforeExpiry, Strike. The one-argument Add passes All, so its callers get the same thirteen values in the same sequence. The same assumption carries the partial case: an untouched property should leave no element behind, and that is worth confirming in the base class.

Take a share with symbol ABC, a lot size of 10 and a strike of 0. Under the present code the record receives thirteen values, among them the 0 for the strike and whatever expiry date the ticker holds. With Names combined with Trading, the record receives eight: the symbol, three from Names and four from Trading, with the lot size of 10 among them. The two exchange codes and the three contract terms are never touched. With None, it receives the symbol ABC alone.

The other case is a value outside the enumeration, since a cast can turn any integer into a flags value. The combined groups come to 15, so a cast of 16 leaves 16 after masking with the complement of All, and Add throws ArgumentOutOfRangeException naming groups. Ignoring the stray bit would give a symbol-only record that looks deliberate. The check runs ahead of AppendChildNode, so a refused call does not leave an empty ticker element behind. All itself masks to zero and passes, as does every combination of the four groups.

The values themselves are still copied as given. I keep that sentence in the comment on the one-argument method, because choosing groups is a question of which fields appear and not of whether a price step or a date is sensible. Mixing the two would make the feature harder to explain and would risk refusing tickers that are accepted today.

A few comments have to follow. The opening description says that every field is copied, which is no longer the whole story. The record class should mention that its copy methods each fill a group, and the Tickers property deserves a line saying that records in one list may differ in what they hold. That last point matters to whoever reads these documents: a reader that insists on all thirteen elements probably will not cope with a partial record, so a caller should choose groups only for a consumer that accepts them.

For tests, I would first pin the complete record: one ticker with thirteen distinct values, added without a choice, must give all the elements in today's order, and the same ticker added with All must give an identical result. Then each group on its own should give the symbol plus exactly its own elements, and None the symbol only. A combination given in reverse, Contract with Names, should still put the names first. Last, the value 16 should throw and leave the number of ticker elements as it was.

@@ -1,7 +1,8 @@
 /*
  * Writes instrument tickers out as XML. TickerXmlDocument is rooted at a "data" element and
  * reaches its "tickers" list node through GetChildNode. The list's Add appends one "ticker" child
- * for each Ticker and copies every field into a named value element. TickerXmlNode maps each field
+ * for each Ticker and copies its fields, all of them or the chosen TickerFieldGroups, into named
+ * value elements. TickerXmlNode maps each field
  * to a child element through a typed getter (string, Int32, double or DateTime), so a field's
  * element name and value type are fixed by its property.
  */
@@ -17,6 +18,20 @@
  
 namespace DrameTix.TorroDor.Design
 {
+    /// <summary>
+    /// The groups of fields a ticker record can hold besides its symbol, which is always written.
+    /// </summary>
+    [Flags]
+    internal enum TickerFieldGroups
+    {
+        None = 0,
+        Names = 1,
+        Trading = 2,
+        Exchange = 4,
+        Contract = 8,
+        All = Names | Trading | Exchange | Contract
+    }
+
     internal class TickerListXmlNode : ListXmlNode<TickerXmlNode>
     {
         public override string NodeName
@@ -26,25 +41,27 @@
         }
 
         /// <summary>
-        /// Appends a fresh ticker element and copies the thirteen Ticker fields one by one; the
-        /// values are copied as given and none of them is checked here.
+        /// Appends a fresh ticker element with all thirteen Ticker fields; the values are copied as
+        /// given and none of them is checked here.
         /// </summary>
         public void Add(Ticker ticker)
         {
+            Add(ticker, TickerFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Appends a fresh ticker element with the symbol and only the chosen groups of fields. An
+        /// unknown group is refused before anything is appended.
+        /// </summary>
+        public void Add(Ticker ticker, TickerFieldGroups groups)
+        {
+            if ((groups & ~TickerFieldGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             TickerXmlNode record = AppendChildNode();
-            record.Symbol.Value = ticker.Symbol;
-            record.ShortName.Value = ticker.ShortName;
-            record.LongName.Value = ticker.LongName;
-            record.Type.Value = ticker.Type;
-            record.Decimals.Value = ticker.Decimals;
-            record.LotSize.Value = ticker.LotSize;
-            record.Punkt.Value = ticker.Punkt;
-            record.Step.Value = ticker.Step;
-            record.SecExtId.Value = ticker.SecExtId;
-            record.SecExchName.Value = ticker.SecExchName;
-            record.ExpiryDate.Value = ticker.ExpiryDate;
-            record.DaysBeforeExpiry.Value = ticker.DaysBeforeExpiry;
-            record.Strike.Value = ticker.Strike;
+            record.CopyFrom(ticker, groups);
 
         }
     }
@@ -59,6 +76,9 @@
         {
         }
 
+        /// <summary>
+        /// The list of ticker records; each record may hold its own choice of field groups.
+        /// </summary>
         public TickerListXmlNode Tickers
         {
             get { return GetChildNode<TickerListXmlNode>(); }
@@ -67,7 +87,8 @@
 
     /// <summary>
     /// One ticker record. Each property returns the child element with the fixed name shown, so
-    /// renaming a string here changes the XML that is written.
+    /// renaming a string here changes the XML that is written. CopyFrom fills the record, and the
+    /// private copy methods beside the properties fill one group of fields each.
     /// </summary>
     internal class TickerXmlNode : XmlNodeBase
     {
@@ -76,6 +97,31 @@
             get { return "ticker"; }
         }
 
+        /// <summary>
+        /// Copies the symbol and the chosen groups. The groups are always taken in the order of a
+        /// complete record, so a partial record only leaves fields out.
+        /// </summary>
+        public void CopyFrom(Ticker ticker, TickerFieldGroups groups)
+        {
+            Symbol.Value = ticker.Symbol;
+            if ((groups & TickerFieldGroups.Names) != 0)
+            {
+                CopyNames(ticker);
+            }
+            if ((groups & TickerFieldGroups.Trading) != 0)
+            {
+                CopyTradingTerms(ticker);
+            }
+            if ((groups & TickerFieldGroups.Exchange) != 0)
+            {
+                CopyExchangeCodes(ticker);
+            }
+            if ((groups & TickerFieldGroups.Contract) != 0)
+            {
+                CopyContractTerms(ticker);
+            }
+        }
+
         public StringValueXmlNode Symbol
         {
             get { return GetStringValueNode("symbol"); }
@@ -96,6 +142,13 @@
             get { return GetStringValueNode("type"); }
         }
 
+        private void CopyNames(Ticker ticker)
+        {
+            ShortName.Value = ticker.ShortName;
+            LongName.Value = ticker.LongName;
+            Type.Value = ticker.Type;
+        }
+
         public Int32ValueXmlNode Decimals
         {
             get { return GetInt32ValueNode("decimals"); }
@@ -119,6 +172,14 @@
             get { return GetDoubleValueNode("step"); }
         }
  
+        private void CopyTradingTerms(Ticker ticker)
+        {
+            Decimals.Value = ticker.Decimals;
+            LotSize.Value = ticker.LotSize;
+            Punkt.Value = ticker.Punkt;
+            Step.Value = ticker.Step;
+        }
+
         public StringValueXmlNode SecExtId
         {
             get { return GetStringValueNode("sec_ext_id"); }
@@ -127,6 +188,12 @@
         public StringValueXmlNode SecExchName
         {
             get { return GetStringValueNode("sec_exch_name"); }
+        }
+
+        private void CopyExchangeCodes(Ticker ticker)
+        {
+            SecExtId.Value = ticker.SecExtId;
+            SecExchName.Value = ticker.SecExchName;
         }
 
         /// <summary>
@@ -148,6 +215,13 @@
             get { return GetDoubleValueNode("strike"); }
         }
 
+        private void CopyContractTerms(Ticker ticker)
+        {
+            ExpiryDate.Value = ticker.ExpiryDate;
+            DaysBeforeExpiry.Value = ticker.DaysBeforeExpiry;
+            Strike.Value = ticker.Strike;
+        }
+
     }
 
 }
